Resetting the print spooler leaves some other services stopped. Stopping the spooler also takes down every service that depends on it, but the reset only starts the spooler again. Any service that was running on top of the spooler stays stopped after a driver install, with nothing in the log to say so. The reset should bring back every dependent service that was running beforehand, log each one, and report failure if any of them does not come back. A reset of a spooler with no running dependents should behave as it does today.

Today ResetService calls StopService and then, only if that succeeded, StartService. StopService calls sc.Stop() on the spooler's ServiceController and waits up to MaxWaitTime_ for Stopped. StartService calls sc.Start() and waits for Running. Both act only on the one service named by Spooler_. The installer calls Spooler.ResetService() and ignores the result, so whatever state the reset leaves behind is the state the machine keeps.

The gap comes from how ServiceController.Stop works. Before it stops the service itself, it stops every service in DependentServices, and each of those stops its own dependents the same way. Start has no matching behaviour. The service control manager starts the services a service needs, not the services that need it. So a reset of a spooler with a running dependent ends with the spooler running and the dependent stopped, and ResetService still returns true. Take a spooler with one running dependent service A. Today ResetService logs "SpoolerService stopped: True" and "SpoolerService started: True", returns true, and A stays stopped. After the change, the reset records A before stopping, starts the spooler, then starts A, logs "A started: True", and returns true only if A is running again.

The list has to be taken before StopService runs, because once Stop has cascaded, the dependents are all Stopped and nothing shows which of them were running. I capture it in ResetService rather than inside StopService. StopService and StartService are public and each keeps its own contract. Hiding state between two static calls would make StartService behave differently depending on what ran before it, and that would surprise a caller who uses it on its own. ResetService is the one operation that means "put things back the way they were", so it holds the list in a local and passes it on.

To collect the names I walk DependentServices recursively from the spooler. I record only services whose status is Running, and I descend only into those, since a stopped service cannot have running dependents. The list is built depth-first, so a service comes after the service through which it was first reached. Starting in list order then starts that service first. The control manager would start a missing parent anyway, but going in order keeps the log readable. A name is added only if it is not already present, which covers a service reached through two different parents. Every ServiceController returned by DependentServices is disposed after use, matching the using blocks already in the file.

Collection must not turn a working reset into a failing one. If reading dependents throws, the exception is logged in the file's usual "Exception: ..." form and the names collected so far are returned. The reset then goes on with only those names. The count of running dependents, and their names joined into one string, are logged so an install log shows what was restored. I join via ToArray so the call does not rely on the newer string.Join overloads.

Restarting the dependents follows StartService for each name: skip Start if the service is already Running, otherwise Start and WaitForStatus against MaxWaitTime_, then log the outcome. One failing dependent is caught and logged with its name, and the loop goes on to the rest. Giving up early would leave more services down than necessary. The helper returns true only if every listed service ends up Running, and ResetService returns that value after a successful spooler start. This is the one change a caller could notice: a reset whose dependents fail to return now reports false. Since the reset really did leave the system degraded, false is the honest answer, and the installer ignores the value anyway. A disabled dependent or one that times out fails this way. The timeout applies per service, so the MaxWaitTime_ comment should say so.

I keep the existing rule that nothing is started when the stop fails. A failed stop may have taken some dependents down already. Starting them would make the control manager start the spooler as their dependency, and that contradicts the documented behaviour of leaving the spooler alone after a failed stop. If the spooler start fails, the dependents are not tried either, because each would only try to start the spooler again and wait out its own timeout.

Added helpers: GetRunningDependentServices, its recursive CollectRunningDependents, and StartDependentServices. All are private, so no public names change. The only new import is System.Collections.Generic for List<string>. The file header, the MaxWaitTime_ summary and the ResetService summary each need rewording, because they describe a reset that touches only the spooler.

A test on a machine or VM should cover four cases. A spooler with no dependents resets to true with an empty list. A running dependent is running again after the reset. A dependent that was already stopped before the reset stays stopped, because it is never recorded. A dependent set to disabled after collection makes ResetService return false while the spooler itself is left running.

@@ -3,19 +3,21 @@
  * and its outcome. StopService and StartService act only when the service is not already in the
  * target state, wait up to MaxWaitTime_, and then report success by checking the status. Any
  * exception is logged and turned into false. ResetService chains them, running the start only
- * after a successful stop.
+ * after a successful stop, and then starts again the services that depend on the spooler and
+ * were running before the stop, since stopping the spooler takes them down as well.
  */
 namespace InstallPrintDriver
 {
     using System;
+    using System.Collections.Generic;
     using System.ServiceProcess;
 
     public class Spooler
     {
         private static string Spooler_ = "Spooler";
         /// <summary>
-        /// One minute. WaitForStatus throws on timeout, so that case is caught and reported as
-        /// false.
+        /// One minute, applied separately to each service that is waited on. WaitForStatus throws
+        /// on timeout, so that case is caught and reported as false.
         /// </summary>
         private static TimeSpan MaxWaitTime_ = new TimeSpan(0, 1, 0);
 
@@ -76,17 +78,97 @@
         }
 
         /// <summary>
-        /// Start is skipped when stop fails, which can leave the spooler stopped. Returns false on
-        /// any failure and never throws.
+        /// Stopping the spooler also stops the services that depend on it, so the ones running
+        /// beforehand are started again after the spooler. Start is skipped when stop fails,
+        /// which can leave the spooler stopped. Returns false on any failure, including a
+        /// dependent service that does not come back, and never throws.
         /// </summary>
         public static bool ResetService()
         {
             Log.Instance.WriteWithMethodName("Resetting spooler service");
+            List<string> dependents = GetRunningDependentServices();
             bool isSpoolerStopped = StopService();
 
             if (!isSpoolerStopped)
                 return false;
-            return StartService();
+            if (!StartService())
+                return false;
+            return StartDependentServices(dependents);
+        }
+
+        /// <summary>
+        /// Names of the running services that depend on the spooler, directly or through another
+        /// dependent. A service always comes before the services that depend on it. Any
+        /// exception is logged and gives an empty list.
+        /// </summary>
+        private static List<string> GetRunningDependentServices()
+        {
+            List<string> names = new List<string>();
+
+            try
+            {
+                using (ServiceController sc = new ServiceController(Spooler_))
+                {
+                    CollectRunningDependents(sc, names);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.WriteWithMethodName(string.Format("Exception: {0}", ex.ToString()));
+            }
+
+            Log.Instance.WriteWithMethodName(string.Format("Running dependent services ({0}): {1}", names.Count, string.Join(", ", names.ToArray())));
+            return names;
+        }
+
+        private static void CollectRunningDependents(ServiceController parent, List<string> names)
+        {
+            foreach (ServiceController dependent in parent.DependentServices)
+            {
+                using (dependent)
+                {
+                    if (ServiceControllerStatus.Running == dependent.Status && !names.Contains(dependent.ServiceName))
+                    {
+                        names.Add(dependent.ServiceName);
+                        CollectRunningDependents(dependent, names);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts each named service in list order. A failure is logged and the rest are still
+        /// tried; returns true only when every service ends up running.
+        /// </summary>
+        private static bool StartDependentServices(List<string> names)
+        {
+            bool allStarted = true;
+
+            foreach (string name in names)
+            {
+                try
+                {
+                    using (ServiceController sc = new ServiceController(name))
+                    {
+                        if (ServiceControllerStatus.Running != sc.Status)
+                        {
+                            sc.Start();
+                            sc.WaitForStatus(ServiceControllerStatus.Running, MaxWaitTime_);
+                        }
+
+                        Log.Instance.WriteWithMethodName(string.Format("{0} started: {1}", name, ServiceControllerStatus.Running == sc.Status));
+                        if (ServiceControllerStatus.Running != sc.Status)
+                            allStarted = false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Instance.WriteWithMethodName(string.Format("Exception starting {0}: {1}", name, ex.ToString()));
+                    allStarted = false;
+                }
+            }
+
+            return allStarted;
         }
     }
 }
